The BeforeInstall tests only ever hand-build broken registries. Nothing checks that an install made by AcrobatReader.Program.Install, which the first test shows passing, is refused once one piece of it goes: its InstallPath tree, its control key, or the control's file. The control test also never shows that a registered file which exists is accepted, so it would not notice a check that rejects every path. The two control-failure messages are long literals typed inline and cannot be reused. Wanted: these cases covered, with each refusal text written once.

The test class drives the installer's BeforeInstall step through a small Host subclass that calls the protected OnBeforeInstall with an empty Hashtable. Each test starts from a registry in which SOFTWARE\Adobe under LocalMachine and CLSID under ClassesRoot have been wiped. Refusal() asserts that an InstallException comes out and returns its message, which is then compared exactly. Three messages matter. zRequires covers a missing or unusable Acrobat Reader. The other two cover a missing InprocServer32 key and a missing control file. The first is a constant. The other two appear only as literals inside TheControlMustBeRegisteredAndItsFileExist.

The first test shows that an empty registry gives zRequires and that AcrobatReader.Program.Install() leaves a registry that passes. Nothing goes past that. Every broken case in the file is built by hand with SetInstallPath and Set. So no test says that the state Install produces depends on both of its parts. If the installer ever stopped checking the control once a real install was present, or checked some other key that Install also writes, no test would fail. The constructor wipes only those two trees, and the tests rely on that to isolate each other after Install has run. So Install almost certainly writes under SOFTWARE\Adobe and under CLSID, and removing one of them is a clean way to break an install.

The second gap is in the control test. It registers a control whose file is missing and expects the "Cannot find pfc.ocx file." refusal, then stops. The accepting side of that check is only implied. TheNewestRegisteredVersionAloneSetsTheInstallPath passes with the control pointed at the test assembly. Nothing shows that the path which was just refused becomes acceptable once a file is placed there. A check that refused every path would pass the test as it stands.

My plan has three parts. First, I lift the two control messages into constants next to zRequires, as zNoControl and zNoControlFile, each with a short summary like the existing one. I copy the text character for character. That includes the double spaces, the trailing newline and the "pfc.ocx" spelling, even though the test registers "pdf.ocx". That spelling is what the step reports, and the tests match messages exactly, so it stays. Second, I add a SetControl(zFile) helper beside SetInstallPath so that registering the control reads the same everywhere. The second test then uses SetControl in place of the raw Set call, with no change in what it writes. Third, I add the cases.

I add three facts after the first test. Each calls AcrobatReader.Program.Install(), confirms with one RunBeforeInstall that the install passes, then breaks exactly one thing. The first deletes zControlKey from ClassesRoot and expects zNoControl. I delete the exact key rather than all of CLSID for two reasons. The installer is known to look at that key, since setting it is what clears the InprocServer32 refusal in the control test. And the strict DeleteSubKeyTree throws if Install did not write it there, so that case fails loudly instead of passing by accident. The second deletes SOFTWARE\Adobe and expects zRequires. The third keeps everything Install wrote and only repoints the control at a file in a fresh empty folder, expecting zNoControlFile.

I do not break the file side by deleting whatever file Install registered. The second test already points at the test assembly's own location, so the registered path may well be a file this process needs. Overwriting the key's value is harmless, because the next test's constructor wipes CLSID anyway.

In the control test I keep the folder-only registry that yields zNoControl. I hold the "pdf.ocx" path in a local and register it, which still yields zNoControlFile. Then I create the file with File.Create(zFile).Dispose() and expect RunBeforeInstall to pass with nothing else changed. Under the current lines the test ends at the second refusal. Under the new lines it also proves the same path is accepted once the file exists. The file is empty. That should be enough, because the second test passes with an ordinary existing file and the message speaks only of the file not being found. System.IO is already imported, so File needs no new using.

Two examples. For a registry holding only InstallPath 6.0 with an existing folder, the present test compares the refusal against the inline literal "Cannot find InprocServer32. The installation of Acrobat Reader appears to be broken.\n". The new test compares it against zNoControl, which holds the same characters, so the outcome is unchanged. For a registry produced by Program.Install with zControlKey then deleted, the present file has no test at all. The new one expects that same InprocServer32 text. If Program.Install ever moved the control elsewhere, the delete would throw and the case would fail at once.

Some edge cases. The new facts assume Install can run at the start of any test, after the constructor has wiped both trees. That is exactly how the first test already uses it, so nothing new is assumed. Deleting SOFTWARE\Adobe with the strict overload likewise throws if Install writes its install path elsewhere. The order of tests does not matter, because each fact starts from the wiped registry and the MONO_REGISTRY_PATH folder set once in the static constructor.

No existing check is dropped or loosened. The first test is untouched. The second test writes the same value through the helper. The control test keeps both of its refusal assertions with identical text and gains a final passing step. The file's header comment says each test fills the registry by hand or through Install and then compares refusals. It stays true, but I extend it to mention installs that are made whole and then broken by removing or changing a single key.

What these tests pin down is this. An Install-made registry is not accepted on one piece alone. Losing the install path gives zRequires whatever the control says. Losing the control key or its file gives the matching control message while the install path is good. The file check accepts the path it once refused as soon as the file exists.

@@ -1,7 +1,9 @@
 /*
  * Checks the installer's BeforeInstall step against a private registry that each test fills by
  * hand or through AcrobatReader.Program.Install. It runs the step through a subclass that exposes
- * the protected OnBeforeInstall, then compares the refusal message for each broken install.
+ * the protected OnBeforeInstall, then compares the refusal message for each broken install,
+ * including installs made whole by AcrobatReader.Program.Install and then broken by removing or
+ * changing a single key.
  */
 namespace Tests
 {
@@ -19,6 +21,14 @@
 		/// names a missing folder.
 		/// </summary>
 		private const string zRequires = "This Application requires Acrobat Reader to have been installed previously.\n";
+		/// <summary>
+		/// Expected refusal when the install path is good but the control is not registered.
+		/// </summary>
+		private const string zNoControl = "Cannot find InprocServer32.  The installation of Acrobat Reader appears to be broken.\n";
+		/// <summary>
+		/// Expected refusal when the registered control names a file that does not exist.
+		/// </summary>
+		private const string zNoControlFile = "Cannot find pfc.ocx file.  The installation of Acrobat Reader appears to be broken.\n";
 		private const string zControlKey = @"CLSID\{CA8A9780-280D-11CF-A24D-444553540000}\InprocServer32";
 
 		// The install host's call, which raises BeforeInstall.
@@ -58,6 +68,11 @@
 			Set(Registry.LocalMachine, @"SOFTWARE\Adobe\Acrobat Reader\" + zVersion + @"\InstallPath", zFolder);
 		}
 
+		private static void SetControl(string zFile)
+		{
+			Set(Registry.ClassesRoot, zControlKey, zFile);
+		}
+
 		private static string Refusal()
 		{
 			// Fails the test unless BeforeInstall throws InstallException, and hands back its text
@@ -74,11 +89,41 @@
 		}
 
 		[Fact]
+		public void AnInstalledReaderIsRefusedOnceItsControlIsUnregistered()
+		{
+			AcrobatReader.Program.Install();
+			new Host().RunBeforeInstall();
+			// The install path stays good, so only the missing control key can refuse now.
+			Registry.ClassesRoot.DeleteSubKeyTree(zControlKey);
+			Assert.Equal(zNoControl, Refusal());
+		}
+
+		[Fact]
+		public void AnInstalledReaderIsRefusedOnceItsInstallPathIsUnregistered()
+		{
+			AcrobatReader.Program.Install();
+			new Host().RunBeforeInstall();
+			// The control stays registered, so the refusal names the missing Acrobat Reader.
+			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Adobe");
+			Assert.Equal(zRequires, Refusal());
+		}
+
+		[Fact]
+		public void AnInstalledReaderIsRefusedOnceItsControlNamesAMissingFile()
+		{
+			AcrobatReader.Program.Install();
+			new Host().RunBeforeInstall();
+			// Only the registered path changes; the file Install registered is left alone.
+			SetControl(Path.Combine(NewFolder(), "pdf.ocx"));
+			Assert.Equal(zNoControlFile, Refusal());
+		}
+
+		[Fact]
 		public void TheNewestRegisteredVersionAloneSetsTheInstallPath()
 		{
 			// Points the control at an existing file, so only the InstallPath values decide this
 			// test.
-			Set(Registry.ClassesRoot, zControlKey, typeof(AcrobatReader.Program).Assembly.Location);
+			SetControl(typeof(AcrobatReader.Program).Assembly.Location);
 			// 7.0 is found first and names a folder that is gone: the good 5.0 beside it is not taken.
 			SetInstallPath("7.0", Path.Combine(NewFolder(), "gone"));
 			SetInstallPath("5.0", NewFolder());
@@ -93,9 +138,13 @@
 		{
 			// This folder exists, so the next refusal can come only from the missing control key.
 			SetInstallPath("6.0", NewFolder());
-			Assert.Equal("Cannot find InprocServer32.  The installation of Acrobat Reader appears to be broken.\n", Refusal());
-			Set(Registry.ClassesRoot, zControlKey, Path.Combine(NewFolder(), "pdf.ocx"));
-			Assert.Equal("Cannot find pfc.ocx file.  The installation of Acrobat Reader appears to be broken.\n", Refusal());
+			Assert.Equal(zNoControl, Refusal());
+			string zFile = Path.Combine(NewFolder(), "pdf.ocx");
+			SetControl(zFile);
+			Assert.Equal(zNoControlFile, Refusal());
+			// Once the registered file exists, the same registry passes.
+			File.Create(zFile).Dispose();
+			new Host().RunBeforeInstall();
 		}
 	}
 }
